The input mask setup in this text editor is written out again for every data type, and the phone mask exists as two nearly identical blocks that differ only in their pattern. Anyone adjusting how masks are set has to repeat the change in each copy and can easily miss one. The check that picks the national or international phone form on a value change is also longer than it needs to be. Please remove this repetition so that each rule is stated once. Masks, default patterns, placeholders and phone switching must behave exactly as they do today.

The numeric, DateTime, TimeSpan and regular expression branches of `ApplyMask` all begin their mask setup the same way. Each casts `Properties` to `RepositoryItemTextEdit`, writes `Mask.MaskType`, then writes `Mask.EditMask`. Only the mask type and the pattern differ. The same two writes appear twice more in `applyphonemask`, so one small step is spelled out six times.

The phone method is the clearest case. Its two branches set the same display format flags, the same RegEx mask type and the same `ShowPlaceHolders = true`. The only real difference is the pattern: with `plus` it begins with `\+\d{1,3}`, without it that prefix is absent. A reader has to compare the branches line by line to learn that, and someone who changes a setting in one branch can leave the other behind without noticing.

`OnEditValueChanged` has a milder form of the same trouble. It first tests for a null or whitespace value and calls `applyphonemask(false)`, otherwise it calls `applyphonemask` with the result of looking for '+'. The first test earns very little, because a whitespace string contains no '+' and would give false anyway. Only null needs care, and a null-conditional chain with `?? false` covers it, including a `ToString()` that returns null. So the whole choice becomes one call.

For the shared step I want a private helper, `setmask`, which takes the mask type and the pattern, writes both in the present order and returns the repository item. Returning the item matters because the branches go on to different settings: the TimeSpan branch sets `AutoComplete` and `ShowPlaceHolders`, the regex branch sets `ShowPlaceHolders` and `SaveLiteral`, while the numeric and DateTime branches go straight to `UseMaskAsDisplayFormat`. Each branch keeps its local `x`, and everything after the pattern stays where it is.

I considered letting the helper set `UseMaskAsDisplayFormat` as well, since each of these four branches of `ApplyMask` ends with it. That would move the write ahead of the placeholder and literal settings in two branches. The final state is probably the same, but the editor would receive the settings in a different order, and I see no reason to take that on in a change meant to be invisible. A pile of optional parameters would keep the order, but the helper would then be harder to read than the code it replaces.

I also leave the fallback pattern with the callers. Three branches use `string.IsNullOrWhiteSpace(mask)` to fall back to "n0", "d" or "dd : mm", so moving it into the helper is tempting. The regex branch, however, passes `mask` through untouched, and an empty string there reaches `EditMask` as an empty string today. A helper that always replaced blanks would need an answer for that case which the current code does not have. Keeping the expression at each call leaves the type's default next to the type, where it is easy to find.

In `applyphonemask` the `MaskSettings.UseMaskAsDisplayFormat` write comes before the mask type, so I keep it first, then call `setmask` with the pattern chosen by `plus`, then set the placeholders and finally `rt.UseMaskAsDisplayFormat`. The method does not write `Mask.UseMaskAsDisplayFormat`, and I do not add it, even though it is probably another route to the same setting. Here the item returned by the helper is not needed, because `rt` is already at hand for the first write.

Take a phone editor whose value becomes "+1 234 567 890". Under the present lines the whitespace test fails, the '+' is found, and the first branch writes the international pattern. Under the new lines the chain gives true and the conditional picks the same pattern. If the value becomes "   ", the present code stops at the whitespace test and passes false; the new code searches the string, finds no '+', and passes false too. A null value gives false on both paths. "234 567 890" also gives false and the national pattern.

For the typed branches, a numeric member with a null mask gets the Numeric type and "n0" before and after, and one with the mask "n2" keeps "n2". A DateTime member with a blank mask still gets "d", and a TimeSpan member still gets "dd : mm" with optimistic completion and hidden placeholders. The regex branch still receives its own string as it stands.

A test should pin the resulting mask type and pattern for each data type, with and without a custom mask, plus `ShowPlaceHolders` for TimeSpan, regex and phone. For the phone mode I would run null, whitespace, a number without '+' and one with '+', and also switch from the international form back to an empty value, since that transition is what the shortened condition has to keep right. The new helper is private and no existing signature changes, so callers have nothing to adjust.

@@ -633,6 +633,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the mask type and then the pattern, exactly as given. Returns the repository
+        /// item, so the caller can go on with the settings that differ between masks.
+        /// </summary>
+        private RepositoryItemTextEdit setmask(DevExpress.XtraEditors.Mask.MaskType masktype, string editmask)
+        {
+            var x = (RepositoryItemTextEdit)Properties;
+            x.Mask.MaskType = masktype;
+            x.Mask.EditMask = editmask;
+            return x;
+        }
         private void ApplyMask()
         {
             if (AXComponent != null)
@@ -644,27 +655,21 @@
                 if (AXComponent.DataType.ToBaseTypeIfNullable().IsNumeric())
                 {
                     Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
-                    var x = (RepositoryItemTextEdit)Properties;
-                    x.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                    x.Mask.EditMask = string.IsNullOrWhiteSpace(mask) ? "n0" : mask;
+                    var x = setmask(DevExpress.XtraEditors.Mask.MaskType.Numeric, string.IsNullOrWhiteSpace(mask) ? "n0" : mask);
                     x.Mask.UseMaskAsDisplayFormat = true;
                 }
                 // This is an exact type check, so DateTime? gets no date mask here, though it
                 // still gets the Delete button below.
                 if (AXComponent.DataType == typeof(DateTime))
                 {
-                    var x = (RepositoryItemTextEdit)Properties;
-                    x.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-                    x.Mask.EditMask = string.IsNullOrWhiteSpace(mask) ? "d" : mask;
+                    var x = setmask(DevExpress.XtraEditors.Mask.MaskType.DateTime, string.IsNullOrWhiteSpace(mask) ? "d" : mask);
                     x.Mask.UseMaskAsDisplayFormat = true;
                 }
                 // TimeSpan, nullable or not, defaults to "dd : mm". Placeholders are hidden and
                 // optimistic auto-complete is used.
                 if (AXComponent.DataType?.ToBaseTypeIfNullable() == typeof(TimeSpan))
                 {
-                    var x = (RepositoryItemTextEdit)Properties;
-                    x.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.TimeSpan;
-                    x.Mask.EditMask = string.IsNullOrWhiteSpace(mask) ? "dd : mm" : mask;
+                    var x = setmask(DevExpress.XtraEditors.Mask.MaskType.TimeSpan, string.IsNullOrWhiteSpace(mask) ? "dd : mm" : mask);
                     x.Mask.AutoComplete = DevExpress.XtraEditors.Mask.AutoCompleteType.Optimistic;
                     x.Mask.ShowPlaceHolders = false;
                     x.Mask.UseMaskAsDisplayFormat = true;
@@ -690,9 +695,7 @@
                         }
                         else
                         {
-                            var x = (RepositoryItemTextEdit)Properties;
-                            x.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-                            x.Mask.EditMask = mask;
+                            var x = setmask(DevExpress.XtraEditors.Mask.MaskType.RegEx, mask);
                             x.Mask.ShowPlaceHolders = false;
                             x.Mask.SaveLiteral = false;
                             x.Mask.UseMaskAsDisplayFormat = true;
@@ -723,14 +726,7 @@
         {
             if(isphonemask)
             {
-                if(string.IsNullOrWhiteSpace(EditValue?.ToString()))
-                {
-                    applyphonemask(false);
-                }
-                else
-                {
-                    applyphonemask(EditValue.ToString().Contains('+'));
-                }
+                applyphonemask(EditValue?.ToString()?.Contains('+') ?? false);
             }
             base.OnEditValueChanged();
         }
@@ -755,24 +751,11 @@
         /// </summary>
         private void applyphonemask(bool plus)
         {
-            if (plus)
-            {
-                var rt = ((RepositoryItemTextEdit)Properties);
-                rt.MaskSettings.UseMaskAsDisplayFormat = true;
-                rt.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-                rt.Mask.EditMask = @"\+\d{1,3} \d{2,3} \d{3} \d{3}";
-                rt.Mask.ShowPlaceHolders = true;
-                rt.UseMaskAsDisplayFormat = true;
-            }
-            else
-            {
-                var rt = ((RepositoryItemTextEdit)Properties);
-                rt.MaskSettings.UseMaskAsDisplayFormat = true;
-                rt.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-                rt.Mask.EditMask = @"\d{2,3} \d{3} \d{3}";
-                rt.Mask.ShowPlaceHolders = true;
-                rt.UseMaskAsDisplayFormat = true;
-            }
+            var rt = (RepositoryItemTextEdit)Properties;
+            rt.MaskSettings.UseMaskAsDisplayFormat = true;
+            setmask(DevExpress.XtraEditors.Mask.MaskType.RegEx, plus ? @"\+\d{1,3} \d{2,3} \d{3} \d{3}" : @"\d{2,3} \d{3} \d{3}");
+            rt.Mask.ShowPlaceHolders = true;
+            rt.UseMaskAsDisplayFormat = true;
         }
 
         /// <summary>
